An effect pinned to a character with NrFollow keeps its own orientation and a world-space offset. So something like a blade glow or a shoulder aura drifts off its spot and points the wrong way when the character turns. Followers need an opt-in way to turn with their target.

NrFollow's LateUpdate copies only the target's position plus a fixed offset. The offset is added in world axes, and the root's rotation is never touched after NrK.Root sets it. That suits ground-aligned effects that should not spin. It fails for anything that should sit at a point on the character, such as in front of the chest or beside a hand, and face the way the character faces. Take a target at the origin, yawed 90°, with an offset of (0, 0, 1). Today the root lands at (0, 0, 1), which is now beside the character rather than in front of it, and it keeps the yaw it was created with.

I want an opt-in flag, default off, so every existing follower behaves exactly as it does now. When the flag is set, the offset is read in the target's local axes, and the root takes the target's rotation. An extra rotation offset, identity by default, lets a caller keep a fixed tilt relative to the target, such as an effect authored lying flat. In the example above, with the flag on, target.rotation * offset is (1, 0, 0), so the root sits in front of the character and turns with it. Parenting the root to the target would also rotate it. But followed roots are deliberately unparented, so that destroying the target leaves the effect alive to finish its particles through the lost path. That path stays as it is.

I set position and rotation together with SetPositionAndRotation, which is one transform write per frame. Child particle systems simulate in world space by default, so emitted particles still stay behind while new ones spawn at the turned pose. Systems switched to Local turn with the root, which is what a caller asking for rotation wants. When the target is destroyed, the else branch runs as before, and the root keeps its last pose.

A test should pin three things. With the flag off, the position equals target.position + offset for a rotated target. With it on, the position uses the rotated offset and the rotation equals target.rotation times the rotation offset. Nothing moves once the target is gone.

@@ -341,6 +341,16 @@
     public Transform target;
     public Vector3 offset;
     /// <summary>
+    /// When set, the root also turns with the target, and offset is read in the target's local
+    /// axes so it swings round with it. Off by default, which keeps a world-space offset and the
+    /// root's own rotation.
+    /// </summary>
+    public bool rotate;
+    /// <summary>
+    /// Extra turn applied on top of the target's rotation while rotate is set.
+    /// </summary>
+    public Quaternion rotOffset = Quaternion.identity;
+    /// <summary>
     /// Ensures emission is stopped only once after the target disappears.
     /// </summary>
     bool lost;
@@ -352,7 +362,11 @@
     /// </summary>
     void LateUpdate()
     {
-      if (target) transform.position = target.position + offset;
+      if (target)
+      {
+        if (rotate) transform.SetPositionAndRotation(target.position + target.rotation * offset, target.rotation * rotOffset);
+        else transform.position = target.position + offset;
+      }
       else if (!lost)
       {
         lost = true;
